Objects under the input get OnInputUp wherever the press started. A button that should react only when it was pressed and released on it therefore fires when the user presses elsewhere and lets go over it. It also fires after a long drag that happens to end on it. A separate click message is wanted. It should go only to an object that was both pressed and released on, optionally within a short distance of the press. Objects that do not handle it must not log errors.

At the moment the up branch of Update clears Dragging and s_pressed and then, unless the interloper consumes the release, sends OnInputUp to hitObject, the object under the input this frame. Nothing links that object to the one that received OnInputDown. s_pressed is set to hitObject on press, but it is only used for OnInputDrag and is thrown away before the release is dispatched. Any object that wants click semantics has to track the press itself. Several callers probably compare LastHovered against their own gameObject for exactly this kind of reason.

I want HybridInput to send a new message, OnInputClick, after OnInputUp. It goes out when the released-over object is the same as the pressed object. A new public static ClickTolerance limits how far, in world units, the input may move between press and release. Zero or less means no limit, so by default a click is simply press and release on the same object. To do this I keep a copy of s_pressed in a local before it is nulled, and I record s_pressPosition in the down branch. The click is sent inside the same interloper guard as OnInputUp, so an interloper that consumes the release also suppresses the click.

Putting this into IInputListener would be the other obvious route, but that interface lives elsewhere and has implementers. Adding a method there would break them, so the click is only a message to the object. Unlike the existing calls, it uses SendMessageOptions.DontRequireReceiver. Plain SendMessage logs an error when no component handles the message, and most colliders in a scene will never care about clicks.

Press and release can both land in one frame, because GetMouseButtonDown and GetMouseButtonUp are checked in separate if statements. In that case the down branch sets s_pressed and s_pressPosition first, and the up branch then sees a zero-distance click on the same object, which is right. If the interloper consumes the press, s_pressed is still recorded, so a release that the interloper lets through still clicks. That matches how drags already reach s_pressed. If hitObject is null on release, no click is sent. The header comment listing the messages needs OnInputClick added.

An example: the user presses on a crate at (1, 2) and releases on it at (1.5, 2). Today the crate receives OnInputDown, OnInputDrag and OnInputUp and nothing else. With the change and ClickTolerance at 0, it also receives OnInputClick with (1.5, 2). With ClickTolerance at 0.25, the distance of 0.5 exceeds it and no click is sent. If the user presses on a door and releases on the crate, the crate gets OnInputUp as before but no OnInputClick. A test should pin down these three cases, along with suppression when the interloper returns true from InputUp. It should also check that the static reset used by test scenes probably needs to zero ClickTolerance.

@@ -1,4 +1,4 @@
-// Turns the mouse or touch into OnInputDown/OnInputDrag/OnInputUp messages on the objects under it,
+// Turns the mouse or touch into OnInputDown/OnInputDrag/OnInputUp/OnInputClick messages on the objects under it,
 // offering each input to the interloper first and to the listeners after. One in each scene, run first.
 
 using UnityEngine;
@@ -10,6 +10,7 @@
 	private static IInputInterloper s_interloper;
 	private static List<IInputListener> s_listeners = new List<IInputListener>();
 	private static GameObject s_pressed;
+	private static Vector2 s_pressPosition;
 
 	/// <summary>
 	/// World position of the input in the latest frame.
@@ -30,6 +31,12 @@
 	/// Added to the input position while the input is a touch, so a finger does not hide what it drags.
 	/// </summary>
 	public static Vector2 TouchscreenOffset { get; set; }
+
+	/// <summary>
+	/// Furthest world distance the input may move between press and release and still send OnInputClick.
+	/// Zero or less means any distance, as long as the press and release are on the same object.
+	/// </summary>
+	public static float ClickTolerance { get; set; }
 
 	public static void RegisterInterloper(IInputInterloper interloper)
 	{
@@ -69,6 +76,7 @@
 		{
 			Dragging = true;
 			s_pressed = hitObject;
+			s_pressPosition = position;
 			if (s_interloper == null || !s_interloper.InputDown(position, hitObject))
 			{
 				if (hitObject)
@@ -90,12 +98,17 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			GameObject pressed = s_pressed;
 			Dragging = false;
 			s_pressed = null;
 			if (s_interloper == null || !s_interloper.InputUp(position, hitObject))
 			{
 				if (hitObject)
 					hitObject.SendMessage("OnInputUp", position);
+				// A click is a press and release on the same object, within ClickTolerance if it is set.
+				if (hitObject && hitObject == pressed
+					&& (ClickTolerance <= 0f || (position - s_pressPosition).magnitude <= ClickTolerance))
+					hitObject.SendMessage("OnInputClick", position, SendMessageOptions.DontRequireReceiver);
 				for (int i = 0; i < s_listeners.Count; ++i)
 					s_listeners[i].InputUp(position, hitObject);
 			}
